Once a role has been stored, nothing sent for the same RoleId later has any effect. A role renamed at its source keeps its old Name here, and a changed IsEntityRole value is silently dropped. Callers that sync roles need a way to ask, per call, for an existing role to be brought in line with the values they pass. This must be opt-in through a setting named UpdateExisting on the parameters, so current callers keep today's behaviour. The modified time should move only when something really changes, and the created time must stay.

The file's header states the present rule plainly: a role is inserted when no role with the given RoleId exists, and an existing role is left unchanged. The comment on IsEntityRole repeats it, saying that later calls with a different value have no effect. So the values passed for a known role are accepted and then ignored, and the caller gets no hint of that.

For a service that receives roles from an authentication source, this is a real gap. A role's identity is its RoleId, but its Name is a label that can be changed at any time. The stored Name is whatever was sent on the first call, and it stays that way however often the role is sent again. The same holds for IsEntityRole, which probably matters more, since a flag is more likely than a label to steer behaviour elsewhere.

The cause is in the branching of AddMinimum. The insert sits in a block of its own, and after it the method goes straight to the check on whether to save. There is no path at all for a role that was found. I need that path, but only for callers who want it.

Take a stored role with RoleId "r1", Name "Editor" and IsEntityRole false, and a call with "r1", "Content Editor" and true. Today the stored role remains "Editor" and false, and its ModifiedUtc does not move. With UpdateExisting set to true, the same call leaves the role as "Content Editor" and true, with ModifiedUtc taken from the date time provider and CreatedUtc as it was. With UpdateExisting left out, the result is exactly today's.

Making the refresh unconditional would be shorter, but it would change what every current caller gets. The user service already calls AddMinimum with a RoleMinimumSaveParams object, and it may well rely on not overwriting a role that someone has adjusted locally. A bool that defaults to false keeps that call compiling and behaving as it does now.

I also consider a separate public method for updating. It would need the same validation, the same lookup, the same choice between the passed and the injected storage, and the same rule about who saves. A setting on the parameters reuses all of that, and it fits because the parameters object already carries everything that describes the role. An extra argument on AddMinimum would work too, but next to the optional storage argument it would read awkwardly.

The refresh should not touch a role that already matches. Sending "r1", "Content Editor", true a second time finds both values equal, so the helper returns before assigning anything and ModifiedUtc keeps the time of the real change. Without that comparison, every sync would stamp the role as modified, and the timestamp would say only when the last sync ran. The comparison on Name is the ordinary string one, so a change of letter case alone counts as a difference, which is right for a label.

IsEntityRole is a plain bool, and this is the edge case that needs care. A caller who sets UpdateExisting but forgets IsEntityRole sends false, and a stored true becomes false. I could make the property nullable to tell "not given" from false, but that would change the type of an existing member and raise the question of what a missing value means on insert. I prefer to say in the comment on UpdateExisting that both values are taken over, so whoever opts in knows to fill both.

Saving needs no change. When no storage is passed, the method ends with SaveChanges on the injected one, and that follows the new branch just as it follows the insert. When a storage is passed, the changed role is left for the caller to save, in line with the existing contract. The one assumption is that roles read from the storage are tracked, so that assigning their properties is enough for SaveChanges to write them. That is probably so, given how the storage is used here, but it still has to be checked against the storage's configuration.

RoleId is not among the values that are refreshed. It is the key by which the role was found, so there is nothing to bring in line, and rewriting a key on a loaded entity would be asking for trouble. CreatedUtc is left alone for a simpler reason: the role was not created again. On the insert path the setting plays no part, so a new role is stored the same way whether UpdateExisting is true or false.

Several comments would become false and have to follow the behaviour. The header says that an existing role is left unchanged and that the insert is what gets staged; both need the new case. Apart from a remark on the tenant, the summary on AddMinimum speaks only of the two timestamps at creation, so it should say what happens to them on a refresh. The comment on IsEntityRole claims that later values never have an effect, which now depends on the setting, and Name deserves the same remark because it follows the same rule.

Tests should pin down four things: an existing role with differing values stays untouched when the setting is absent; with the setting, Name and IsEntityRole follow the parameters, ModifiedUtc takes the provider's time and CreatedUtc stays; with the setting and equal values, ModifiedUtc does not move even though the provider's clock has advanced; and with a passed storage, the refresh is not saved by the service. A case where only one of the two values differs is worth adding, because it guards the condition in the comparison.

@@ -1,8 +1,9 @@
 /*
  * Adds an authentication role to storage when no role with the given RoleId exists, after checking
- * that RoleId and Name are present; an existing role is left unchanged. With a passed storage the
- * insert is only staged and the caller saves it; otherwise the injected storage is saved before
- * returning.
+ * that RoleId and Name are present. An existing role is left unchanged unless the caller sets
+ * UpdateExisting; then a differing Name or IsEntityRole is taken over from the model. With a
+ * passed storage the insert or update is only staged and the caller saves it; otherwise the
+ * injected storage is saved before returning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Both CreatedUtc and ModifiedUtc come from the provider rather than the model, and no tenant
-    /// is set or validated for a role.
+    /// is set or validated for a role. An existing role is only touched when the model asks for it
+    /// with UpdateExisting; its CreatedUtc is kept in any case.
     /// </summary>
     public void AddMinimum(RoleMinimumSaveParams model, IStorage storage = default)
     {
@@ -58,9 +60,27 @@
                 }
             );
         }
+        else if (model.UpdateExisting)
+        {
+            UpdateMinimum(role, model);
+        }
 
         if (storage is null)
             targetStorage.SaveChanges();
+    }
+
+    /// <summary>
+    /// Takes over Name and IsEntityRole from the model. A role that already matches is not touched,
+    /// so ModifiedUtc only moves when a value really changes. Saving is left to the calling method.
+    /// </summary>
+    private void UpdateMinimum(AuthRole role, RoleMinimumSaveParams model)
+    {
+        if (role.Name == model.Name && role.IsEntityRole == model.IsEntityRole)
+            return;
+
+        role.Name = model.Name;
+        role.IsEntityRole = model.IsEntityRole;
+        role.ModifiedUtc = _dateTimeProvider.Now();
     }
     #endregion Add
 
@@ -94,12 +114,22 @@
     public class RoleMinimumSaveParams
     {
         public string RoleId { get; set; }
+        /// <summary>
+        /// Always required. Copied when the role is first created; a different value in a later
+        /// call only has an effect together with UpdateExisting.
+        /// </summary>
         public string Name { get; set; }
         /// <summary>
-        /// Copied only when the role is first created; later calls with a different value have no
-        /// effect.
+        /// Copied when the role is first created; a different value in a later call only has an
+        /// effect together with UpdateExisting.
         /// </summary>
         public bool IsEntityRole { get; set; }
+        /// <summary>
+        /// When true, an existing role gets both Name and IsEntityRole from this model, so both have
+        /// to be filled: an IsEntityRole that is left out counts as false. When false, which is the
+        /// default, an existing role is left unchanged. Has no influence on a new role.
+        /// </summary>
+        public bool UpdateExisting { get; set; }
     }
 
     #endregion Models
